The insurance group card on the overview ignores taps while it is opening or closing. Someone who taps the header and at once changes their mind has to wait for the animation to end and tap again. During that time the card also reports its previous state through IsCollapsed, so an overview that records the value midway remembers the opposite of what the user asked for. A tap during the animation should turn the card round smoothly from where it stands, without jumps, and IsCollapsed should match the latest tap straight away. Cards at rest should look and behave as before.

Both Collapse and Expand open with a check of animating and return if it is set. After construction, the collapsed flag is written only in the finished callback of the 250 ms animation. Between the tap and that callback the card is therefore already moving to the new state while still claiming the old one, and any further tap on the header or footer goes nowhere.

Two symptoms come from that one cause. The first is the dropped tap. The second is IsCollapsed, which simply returns the flag. The overview stores card.IsCollapsed under the card's Group and also passes a collapsed value when it constructs a card, so a value read mid-animation probably comes back later as a card in the wrong state. I want the flag to mean the state the card is heading for, and to change when the movement starts.

Take three rows, so the card rests at 282 when expanded and 103 when collapsed. A tap starts Collapse, and halfway through, with linear easing, the height is 192.5, the footer's TranslationY is 105 and its opacity is 0.5. Today IsCollapsed is still false at that point. A second tap calls Collapse again, which returns at the guard, and the card carries on to 103. The user wanted it open and gets it closed.

With the flag set at the start, IsCollapsed is true from the first tap. The second tap then takes the Expand branch, sets it back to false, and runs the height from 192.5 to 282, the footer offset from 105 to 210 and the footer opacity from 0.5 to 0, while the rows go from 0.5 back to 1. The toggle command needs no new condition, because its test of collapsed now picks the right direction by itself.

Just deleting the guard would not be enough. Only the height starts from a live value, this.Height; the footer offset and the opacities start from fixed numbers. A quarter of the way into a collapse the footer sits at 157.5 with opacity 0.25, and the present Expand would begin from offset 0 and opacity 1, so the footer would leap up under the header and flash while the rows vanished. Every part has to start from its current value.

Queuing the second tap until the first animation ends is the other option. It would keep the two sequences as they are, but the user would watch the card finish the wrong movement before it turned, and IsCollapsed would still need a separate notion of the pending state. Turning round at once is simpler and is what a tap on a moving card suggests.

Once the start values are read from the controls, the two animations differ only in their targets: card height, footer offset and footer opacity. I therefore move the animation itself into one shared method and leave Collapse and Expand to set the flag and name the target. The rows' opacity stays one minus the footer's, which holds at rest in both states and throughout the cross-fade, so it needs no target of its own.

Reading the footer's live offset exposes one gap. A card constructed expanded has a hidden, transparent footer whose TranslationY is still 0, and the present Collapse hides that by always starting from the bottom of the rows. With a live start, the first collapse of such a card would fade the footer in without any slide. I give the footer its expanded offset at construction, so a new expanded card matches one that has finished expanding, and the first collapse still slides from 210 with three rows. A card constructed collapsed keeps an offset of 0.

The finished callback needs care. Committing an animation under a name already running on the same owner aborts the old one, and the old callback is then invoked with its second argument true. Today that argument is ignored, which does no harm because the guard prevents an overlap. Once overlaps are allowed, an Expand that interrupts a Collapse would have the aborted run's callback see collapsed as false and hide the footer before it slid away. So only a run that was not cancelled sets the footer's visibility, and it sets it to collapsed. I keep the same animation name for both directions, since the replacement depends on it.

Collapse still makes the footer visible before its animation begins. From an expanded card at rest that is safe, because the footer is already transparent and at the lower offset. In an interrupted expand the footer is already showing, and I must not force its opacity to 0 as the present code does, since that would be a visible blink. With animating no longer read anywhere, the field can go, and the comments that describe ignored taps have to be reworded with it.

A reversal takes the full 250 ms even when there is little distance left. Scaling the length by the remaining distance is possible, but it adds a calculation for a small visual gain, so I leave the timing alone. Rapid taps stay safe: each one replaces the running animation and the last one decides the resting state. The resting heights, offsets and opacities stay as they are for any number of rows, including a card with none, where the footer offset is 0 in both states.

A test should pin down that IsCollapsed changes as soon as a toggle starts, and changes back if a second toggle comes before the end. It should also check that an interrupted collapse ends at the expanded height with the footer hidden, that an interrupted expand ends at 103 with the footer visible and opaque, and that the first collapse of a card built expanded starts its footer at the bottom of the rows. Driving the animation in a test probably needs a controllable ticker; failing that, the same cases are easy to try by hand with quick double taps.

@@ -4,7 +4,7 @@
  * one row per insurance stacked below it, and a footer with a dropdown icon that only shows while
  * the card is collapsed. A single tap recognizer on the header and footer switches between
  * Collapse and Expand. Each of these animates the card height, slides the footer and cross-fades
- * footer and rows. The private collapsed and animating flags sequence these animations, and
+ * footer and rows. The private collapsed flag holds the state the card is moving to, and
  * tapping a row raises InsuranceSelected with that row's entity.
  */
 using System;
@@ -55,11 +55,10 @@
         public string Group { get { return _group; } }
 
         /// <summary>
-        /// collapsed only flips when an animation finishes, and while animating is set further taps
-        /// are ignored, so a running 250 ms animation can't be reversed midway.
+        /// The state the card rests in or is moving to. It flips as soon as Collapse or Expand
+        /// starts, so a tap during a running 250 ms animation turns the card round midway.
         /// </summary>
         bool collapsed;
-        bool animating;
 
         public bool IsCollapsed { get { return collapsed; } }
 
@@ -177,6 +176,9 @@
 			this.footerRow = new AbsoluteLayout() {
                 BackgroundColor = Color.White,
                 Opacity = collapsed ? 1 : 0,
+                // Matches the offset Expand ends with, so the first Collapse of a card built
+                // expanded slides the footer up from the bottom of the rows.
+                TranslationY = collapsed ? 0 : insuranceRowHeight * insuranceCount,
                 IsVisible = collapsed
             };
             Image footerIcon = new Image {
@@ -219,6 +221,8 @@
             // toggles the card.
             TapGestureRecognizer toggleClick = new TapGestureRecognizer();
             toggleClick.Command = new Command(() => {
+                // collapsed already holds the target of a running animation, so a tap midway
+                // picks the opposite direction.
                 if (this.collapsed)
                     Expand();
                 else
@@ -231,70 +235,56 @@
         }
 
         /// <summary>
-        /// With three rows, the height runs from the current Height to 103 and the footer slides
-        /// from TranslationY 210 up to 0, just under the header. Meanwhile it fades in and the rows
-        /// fade out, all over the same 0–1 span.
+        /// Moves to a card height of 103 with the footer opaque just under the header and the rows
+        /// transparent.
         /// </summary>
         void Collapse() {
-            if (animating) return;
-            animating = true;
+            this.collapsed = true;
+            // An expanded card at rest keeps its footer hidden, transparent and slid down, so it
+            // only has to be made visible before the fade-in starts.
+            this.footerRow.IsVisible = true;
+            AnimateTo(collapsedCardHeight, 0, 1);
+        }
+
+        /// <summary>
+        /// Reverses Collapse: the height grows to 72 + 70 × rows, the footer slides down to 70 ×
+        /// rows and fades out while the rows fade in.
+        /// </summary>
+        void Expand() {
+            this.collapsed = false;
+            double rowsHeight = insuranceRowHeight * this.insuranceCount;
+            AnimateTo(headerHeight + rowsHeight, rowsHeight, 0);
+        }
+
+        /// <summary>
+        /// Animates height, footer offset and cross-fade from their current values, so it can take
+        /// over from a running animation without a jump. The rows' opacity is always one minus the
+        /// footer's.
+        /// </summary>
+        void AnimateTo(double cardHeight, double footerOffset, double footerOpacity) {
             Animation heightAnimation = new Animation((d) => {
                 this.HeightRequest = d;
-            }, this.Height, collapsedCardHeight);
+            }, this.Height, cardHeight);
             Animation footerAnimation = new Animation((d) => {
                 this.footerRow.TranslationY = d;
-            }, insuranceRowHeight * this.insuranceCount, 0);
+            }, this.footerRow.TranslationY, footerOffset);
             Animation opacityAnimation = new Animation((d) => {
                 footerRow.Opacity = d;
                 insuranceLayout.Opacity = 1 - d;
-            }, 0, 1);
-            // Expand leaves the footer hidden, so it is made visible but transparent before the
-            // fade-in starts.
-            this.footerRow.Opacity = 0;
-            this.footerRow.IsVisible = true;
-
-			Animation animation = new Animation();
-			animation.Add(0, 1, heightAnimation);
-			animation.Add(0, 1, footerAnimation);
-			animation.Add(0, 1, opacityAnimation);
-
-            // Runs at 16 ms frames for 250 ms with linear easing; the state only changes in the
-            // finished callback.
-            animation.Commit(this, "collapse", 16, 250, Easing.Linear, (arg1, arg2) => {
-                this.collapsed = true;
-                this.animating = false;
-            });
-        }
-
-        /// <summary>
-        /// Reverses Collapse: the height grows to 72 + 70 × rows, the footer slides down by 70 ×
-        /// rows and fades out while the rows fade in.
-        /// </summary>
-        void Expand() {
-            if (animating) return;
-            animating = true;
-            Animation heightAnimation = new Animation((d) => {
-                this.HeightRequest = d;
-            }, this.Height, headerHeight + (insuranceRowHeight * this.insuranceCount));
-            Animation footerAnimation = new Animation((d) => {
-                this.footerRow.TranslationY = d;
-            }, 0, insuranceRowHeight * this.insuranceCount);
-            Animation opacityAnimation = new Animation((d) => {
-                footerRow.Opacity = 1 - d;
-                insuranceLayout.Opacity = d;
-            }, 0, 1);
+            }, this.footerRow.Opacity, footerOpacity);
 
             Animation animation = new Animation();
             animation.Add(0, 1, heightAnimation);
             animation.Add(0, 1, footerAnimation);
             animation.Add(0, 1, opacityAnimation);
 
-            animation.Commit(this, "collapse", 16, 250, Easing.Linear, (arg1, arg2) => {
-                this.collapsed = false;
-                this.animating = false;
+            // Runs at 16 ms frames for 250 ms with linear easing. Committing under the same name
+            // aborts a running animation, whose callback then arrives with cancelled set.
+            animation.Commit(this, "collapse", 16, 250, Easing.Linear, (value, cancelled) => {
                 // Hiding the footer once it is transparent stops it from taking taps until the
-                // next Collapse shows it again.
-                this.footerRow.IsVisible = false;
+                // next Collapse shows it again; an aborted run must leave it alone.
+                if (!cancelled)
+                    this.footerRow.IsVisible = this.collapsed;
             });
         }
     }
